The settings dialog builds its OK and Cancel buttons with two near-identical blocks of property assignments. Each repeats the same anchor, size and vertical position, and differs only in name, caption, dialog result, horizontal position and tab order. Any adjustment to the button row, such as a different height or anchor, has to be made twice and kept in step by hand. It is easy to miss one. The dialog should look and behave exactly as it does now, but the shared button setup should be stated once.

Today InitializeComponent creates btnOK and btnCancel right next to propertyGrid1, before SuspendLayout. Further down it gives each button the same sequence of assignments. Both get an Anchor of Bottom | Right, a DialogResult, a Location with Y of 324, a Name, a Size of 75 by 23, a TabIndex and a Text. Of the seven assignments per button, two are identical between them, Anchor and Size, and Location shares its Y coordinate. The other four differ only in value. That is a textbook case of copy-and-paste setup, and the form has nothing else that would justify keeping the two blocks separate.

The cost shows when the button row changes. Suppose the buttons need to be taller, or the row moves because the grid grows. Then the Size and the 324 must be changed in two places, and the anchor expression is long enough that a mismatch between the two copies would be hard to spot. The whole point of the row is that the buttons line up with each other, so their shared geometry should come from a single source.

I want a small private static factory, CreateDialogButton, in the same Designer region. It takes the control name, caption, DialogResult, left coordinate and tab index. It builds a Button, applies the shared anchor, the Y of 324 and the 75 by 23 size, fills in the per-button values and returns it. InitializeComponent then assigns this.btnOK and this.btnCancel from two calls. The two separate new Button() lines at the top go away, because the factory does the construction.

One alternative the code suggests is to derive the left coordinates from the layout. Cancel's right edge is 347 + 75 = 422, which matches the grid's right edge of 12 + 410 and is 12 short of the client width of 434. OK sits at 266, leaving a 6-pixel gap before Cancel. I could compute those, but that changes how the layout is expressed, not just where it is written. It also couples the buttons to ClientSize being set later in the method. Passing the left coordinate explicitly keeps every number the reader saw before. I also keep the method static and parameter-driven rather than giving it access to the fields, so it cannot touch anything but the button it builds.

The field names btnOK and btnCancel stay, as do the Name strings "btnOK" and "btnCancel". The kiosk test harness hooks into FormSettings by type and may probably look controls up by name, so changing either would be a silent break. AcceptButton and CancelButton still refer to the same fields, which are assigned before those lines run. The Controls.Add calls also come after the assignments, so the fields are never null when used. propertyGrid1 and the constructor are untouched. FormMain still passes itself and a cloned Config and reads SelectedObject back afterwards.

Moving the construction below SuspendLayout does not matter here. SuspendLayout affects the form's layout pass, and the buttons are not children of the form until Controls.Add runs further down. The order of property assignments inside the factory matches the old blocks: Anchor, DialogResult, Location, Name, Size, TabIndex, Text. So no handler or layout side effect fires in a different order.

Two concrete cases. Under the present lines, btnCancel ends up with Location (347, 324), Size (75, 23), TabIndex 2, Text "Отмена", DialogResult Cancel and Anchor Bottom | Right. Under the new lines, CreateDialogButton("btnCancel", "Отмена", DialogResult.Cancel, 347, 2) yields exactly those values. For btnOK the old code gives (266, 324), 75 by 23, TabIndex 1, Text "OK", DialogResult OK. The call with 266 and 1 reproduces that.

The helper sits inside the Designer region. This form appears to be maintained by hand, since its declarations, constructor and InitializeComponent all live in one class body. So losing visual-designer round-tripping is probably not a concern. I write the helper in the same fully qualified style the rest of the region uses, with System.Windows.Forms and System.Drawing spelled out. That keeps it consistent and needs no new using directive.

A test should open the dialog and assert that both buttons keep their names, captions, DialogResult values, tab order, bounds and anchors. It should also check that Enter maps to OK and Escape to Cancel through AcceptButton and CancelButton. That pins the visible behaviour, so the consolidation cannot quietly shift the row.

@@ -32,8 +32,6 @@
         private void InitializeComponent()
         {
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // propertyGrid1
@@ -44,25 +42,10 @@
             this.propertyGrid1.Size = new System.Drawing.Size(410, 300);
             this.propertyGrid1.TabIndex = 0;
             // 
-            // btnOK
+            // btnOK, btnCancel
             // 
-            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(266, 324);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(347, 324);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Отмена";
+            this.btnOK = CreateDialogButton("btnOK", "OK", System.Windows.Forms.DialogResult.OK, 266, 1);
+            this.btnCancel = CreateDialogButton("btnCancel", "Отмена", System.Windows.Forms.DialogResult.Cancel, 347, 2);
             // 
             // FormSettings
             // 
@@ -80,6 +63,22 @@
             this.Text = "Настройки";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Кнопка нижнего ряда диалога: общие привязка, высота ряда и размер
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 324);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
         #endregion
     }
 }
